Importing a sound whose ID is already in the sound master only adds another entry, so a lookup by ID keeps returning the old one. Let an importer choose to replace the existing entry with that ID, while plain imports keep appending as they do today.

ImportCsv does nothing but call soundList.Add, so the list grows by one entry on every call, whatever ID the sound carries. That is fine when an empty master is filled once, but not when rows are imported again into one that already holds them. SoundManager.GetSound resolves an ID with First over SoundList, so the earliest entry wins and the freshly imported row is never reached. Suppose the list holds one sound with ID 5 and name "bgm_a", and a row with ID 5 and name "bgm_b" comes in. Today the list ends up with both, and looking up 5 still gives "bgm_a".

I want replacement to be something the importer asks for. Making ImportCsv itself replace would silently change the result for anyone who relies on appending, and duplicates may be tolerated in some existing data. So the one-argument method stays as it is, and a second form takes an overwrite flag. I prefer a real overload to an optional parameter because existing code that passes ImportCsv as an Action over Sound would stop compiling if the only signature had two parameters. Emptying the list before an import is another route, but it would also drop entries that the new rows do not mention.

With overwrite set to true, the example above leaves one entry, "bgm_b", in the same position, and a lookup of 5 returns it. A row with ID 7 that matches nothing is appended through the existing method. With overwrite set to false, the result is the same as the plain call. If a master already contains several entries with one ID, only the first is replaced. That is the one First picks, so lookups are right, and I leave the later ones alone instead of deleting data nobody asked to delete. The match is on ID alone, not on type, because GetSound looks at nothing else either.

A test should pin down the count, position and name after replacing an existing ID, the append for an unknown ID, and that both the plain call and overwrite set to false still produce two entries for a repeated ID. Whichever import tool calls this probably lives elsewhere and has to pass true to benefit; that still has to be checked.

@@ -23,6 +23,14 @@
     {
         get { return soundList; }
     }
+
+    /// <summary>
+    /// 指定したIDを持つ最初のサウンドの位置（なければ-1）
+    /// </summary>
+    int FindSoundIndex( int id )
+    {
+        return soundList.FindIndex( s => s.Id == id );
+    } // int FindSoundIndex( int id )
 
     /// <summary>
     /// サウンドの再生タイプ
@@ -120,4 +128,18 @@
         soundList.Add( sound );
     } // void ImportCsv( Sound sound )
 
+    /// <summary>
+    /// サウンドのデータ追加（同じIDのデータの上書きを選択可能）
+    /// </summary>
+    /// <param name="sound">サウンドのクラス</param>
+    /// <param name="overwrite">trueの場合、同じIDの最初のデータを置き換える</param>
+    public void ImportCsv( Sound sound, bool overwrite )
+    {
+        int index = overwrite ? FindSoundIndex( sound.Id ) : -1;
+        if( index >= 0 )
+            soundList[index] = sound;
+        else
+            ImportCsv( sound );
+    } // void ImportCsv( Sound sound, bool overwrite )
+
 } // class SoundMaster : ScriptableObject
